A quote row can present figures that do not belong together. After its symbol changes, it keeps the old symbol's prices, volume and time until a new bar arrives. Prices from a source without volume and time appear beside those of the previous bar, and a read that fails halfway leaves a mixed bar. A row that never had a bar shows zeros as if they were quotes.

The row should only serve figures of one bar of its current symbol. Any price, volume or time it lacks should be an empty label and a null raw value.

The row stores a symbol and one bar in separate fields, and nothing ties the two together. SetSymbol overwrites the symbol and looks up the instrument, but it leaves the prices, volume and time as they are. From that moment the row carries the new name over the old numbers, and they stay until another bar is loaded.

BindCashItem makes this last longer than an instant. It only calls UpdateFromMatrix when the item is non-null and its Count is above zero. If the new symbol has no bars yet, the call does nothing, and the comment there says outright that the previous bar stays in place. That is sensible for a brief gap in the same symbol's data, but wrong once the symbol is a different one.

Take a row for symbol A whose close is 1.23456, with no instrument found. Column 4 reads "1.2346". Now SetSymbol is called with B and BindCashItem gets an empty item. Today column 0 says B and column 4 still says "1.2346", while getValue still returns A's float. With the new lines, column 4 is an empty string and getValue returns null until B has a bar of its own.

The second mixture sits in UpdateFromMatrix. Prices are taken from any IDoubleMatrix, but volume and time only from a CashItem, and for anything else the old two survive. Suppose a CashItem bar with volume 100 is followed by a plain matrix whose open is 1.5. Today, without an instrument, the row shows "1.5000" next to "100", a volume that was never traded at those prices. Afterwards it shows "1.5000" with volume and time blank.

The same method also writes each price straight into its field as it reads it. If the very next read throws, the open is already new while the others are old. I read everything into locals first and assign at the end. The exception still reaches the caller as it does now, but the row keeps its former bar whole. This is the least likely of the cases, yet it breaks the same rule, so it belongs here.

The last case is the row that has never had a bar. Its numeric fields are zero, so without an instrument the prices read "0.0000" and the volume reads "0", which looks like data. QuotesPanel creates a QuoteRow and calls SetSymbol on it straight away, so every row it makes passes through this state, however briefly. Zero is a poor marker for "unknown", because a volume of zero can be perfectly real.

That is why I do not simply reset the fields to zero when the symbol changes. It would remove the stale figures but replace them with invented ones, and the display code could not tell them apart. Two booleans say it plainly: hasBar for the four prices, and hasCashData for volume and time. One flag would not be enough, since a plain matrix supplies prices alone. With the flags in charge, clearing the bar only means lowering both of them.

The clearing belongs in SetSymbol rather than in BindCashItem. Making an empty item wipe the row would also fix the A to B example, but it would blank a valid bar whenever the same symbol's item is momentarily empty, and the existing comment describes keeping it as intended. It would also miss the time between the symbol change and the next bind. The symbol change is what makes the old bar invalid, so that is where it should go.

Two details of that check matter. Setting the same symbol again must not blank the row, because nothing about the bar has become wrong, so I compare the old name with the new one. And if a bar is loaded before any symbol is set, the first SetSymbol should not discard it. That order works today, so the check also requires the old symbol to be non-null. Going from A to null does clear the bar, and B set after that starts blank.

For labels I choose an empty string rather than a dash or "n/a". It needs no translation and reads naturally in a table cell. The four price cases repeat the same instrument test today, and each would now need the hasBar test as well, so I put both into one small helper, GetPriceLabel. It passes the same float to formatPrice and uses the same "f4" fallback, so a row with a bar shows exactly the price text it shows now.

For getValue the choice is harder. Returning a boxed zero would keep the type constant, but it would leave raw values claiming a price that the label denies. The method already returns object, and null is the ordinary way to say there is no value. The risk is a caller that unboxes the result directly to float, int or DateTime, which would throw on null. I still have to check the places that read raw values; the task names the null so that nobody is surprised by it.

When data is present, the raw values keep their types: float for prices, int for volume and DateTime for the time. In the conditional expressions the cast to object is there only because a float and null have no common type. The time case gets an early return in both methods, so the conversion through Utils is skipped when there is no open time, and its expression and its format string are otherwise unchanged.

The comments need attention too. The one in BindCashItem says a null or empty item leaves the previous bar in place, which now holds only while the symbol is the same. The one in UpdateFromMatrix says other matrices keep the previous volume and time, which becomes false. The description at the top should also state what a missing figure looks like, because anyone reading the columns depends on it.

A test should pin down a new row with a symbol but no bar, giving empty labels and null values in columns 1 to 6. It should then bind a CashItem and check all of them, set the same symbol again and expect no change, and set another symbol and expect blanks. A plain matrix after a CashItem should give new prices with columns 5 and 6 blank. A bar whose volume is really zero should still read "0", and a matrix that throws on its last price row should leave the former bar intact.

@@ -4,6 +4,8 @@
  * formatting and local-time conversion. BindCashItem or UpdateFromMatrix then fill the bar.
  * getColumnLabel returns display strings and getValue returns raw values for the same column
  * numbers. Without an instrument, prices show four decimals and the time is not converted.
+ * All figures served belong to one bar of the current symbol. A price, volume or time that the
+ * row does not have is an empty label and a null value.
  */
 using com.bravoro.zendetro.cache;
 using com.bravoro.zendetro.util;
@@ -28,6 +30,13 @@
 
 		private int volume;
 
+		// True while the four prices hold a bar of the current symbol.
+		private bool hasBar;
+
+		// True while volume and time belong to the same bar as the prices. Stays false for a bar
+		// that came from a matrix without them.
+		private bool hasCashData;
+
 		private string text;
 
 		private IInstrument instrument;
@@ -45,9 +54,14 @@
 			};
 		}
 
-		/// <summary>Sets the row's symbol and the instrument used for formatting.</summary>
+		/// <summary>Sets the row's symbol and the instrument used for formatting. The bar of a
+		/// different symbol is dropped.</summary>
 		public void SetSymbol(string symbol)
 		{
+			// Setting the same symbol again keeps the bar, and so does the first symbol of a row
+			// that was filled before it had one.
+			if (this.symbol != null && this.symbol != symbol)
+				ClearBar();
 			this.symbol = symbol;
 			// The instrument is null when app or symbol is null, so every later formatting falls
 			// back to the plain path.
@@ -57,8 +71,8 @@
 		/// <summary>Shows the newest bar of the cash item.</summary>
 		public override void BindCashItem(CashItem item)
 		{
-			// A null or empty item leaves the previous bar in place; with Count 5 the row shows
-			// index 4.
+			// A null or empty item leaves the previous bar of the same symbol in place, or the row
+			// blank if there is none; with Count 5 the row shows index 4.
 			if (item != null && item.Count > 0)
 				UpdateFromMatrix(item, item.Count - 1);
 		}
@@ -67,17 +81,41 @@
 		public override void UpdateFromMatrix(IDoubleMatrix matrix, int index)
 		{
 			// Rows are read as 1 open, 2 close, 3 high and 4 low.
-			openPrice = (float)matrix[1][index];
-			highPrice = (float)matrix[3][index];
-			lowPrice = (float)matrix[4][index];
-			closePrice = (float)matrix[2][index];
-			// Only a CashItem supplies volume and time; other matrices keep the previous values.
+			float open = (float)matrix[1][index];
+			float high = (float)matrix[3][index];
+			float low = (float)matrix[4][index];
+			float close = (float)matrix[2][index];
+			// Only a CashItem supplies volume and time. With other matrices both are unknown for
+			// this bar, and those of the previous bar must not stay beside the new prices.
 			CashItem cash = matrix as CashItem;
-			if (cash != null)
-			{
-				volume = cash.GetVolume(index);
-				time = cash.GetOpenTime(index);
-			}
+			int barVolume = (cash != null) ? cash.GetVolume(index) : 0;
+			long barTime = (cash != null) ? cash.GetOpenTime(index) : 0L;
+
+			// Everything has been read by now, so a failed read leaves the previous bar whole.
+			openPrice = open;
+			highPrice = high;
+			lowPrice = low;
+			closePrice = close;
+			volume = barVolume;
+			time = barTime;
+			hasBar = true;
+			hasCashData = cash != null;
+		}
+
+		/// <summary>Drops the bar, so that its columns are blank until the next one.</summary>
+		private void ClearBar()
+		{
+			hasBar = false;
+			hasCashData = false;
+		}
+
+		/// <summary>Formats a price of the bar; empty while the row has no bar.</summary>
+		private string GetPriceLabel(float price)
+		{
+			if (!hasBar)
+				return "";
+			// Without an instrument, 1.23456 is shown as "1.2346".
+			return (instrument != null) ? instrument.formatPrice(price) : price.ToString("f4");
 		}
 
 		public override int ColumnCount(Hashtable rt)
@@ -94,18 +132,19 @@
 			case 0:
 				return symbol;
 			case 1:
-				// Without an instrument, 1.23456 is shown as "1.2346".
-				return (instrument != null) ? instrument.formatPrice(openPrice) : openPrice.ToString("f4");
+				return GetPriceLabel(openPrice);
 			case 2:
-				return (instrument != null) ? instrument.formatPrice(highPrice) : highPrice.ToString("f4");
+				return GetPriceLabel(highPrice);
 			case 3:
-				return (instrument != null) ? instrument.formatPrice(lowPrice) : lowPrice.ToString("f4");
+				return GetPriceLabel(lowPrice);
 			case 4:
-				return (instrument != null) ? instrument.formatPrice(closePrice) : closePrice.ToString("f4");
+				return GetPriceLabel(closePrice);
 			case 5:
-				return volume.ToString();
+				return hasCashData ? volume.ToString() : "";
 			case 6:
 			{
+				if (!hasCashData)
+					return "";
 				DateTime localTime = (instrument != null) ? Utils.getLocalTime(Utils.getTime(time), app.Settings, instrument.DataCache) : Utils.getTime(time);
 				// Colons separate every part of the stamp, including milliseconds.
 				return string.Format("{0:yyyy:MM:dd HH:mm:ss:fff}", localTime);
@@ -124,16 +163,18 @@
 			case 0:
 				return symbol;
 			case 1:
-				return openPrice;
+				return hasBar ? (object)openPrice : null;
 			case 2:
-				return highPrice;
+				return hasBar ? (object)highPrice : null;
 			case 3:
-				return lowPrice;
+				return hasBar ? (object)lowPrice : null;
 			case 4:
-				return closePrice;
+				return hasBar ? (object)closePrice : null;
 			case 5:
-				return volume;
+				return hasCashData ? (object)volume : null;
 			case 6:
+				if (!hasCashData)
+					return null;
 				// Returns a DateTime with the same conversion as label column 6.
 				return (instrument != null) ? Utils.getLocalTime(Utils.getTime(time), app.Settings, instrument.DataCache) : Utils.getTime(time);
 			case 7:
